Several menu tests can pass while the game is wrong. Sessions other than the last one a test starts are never checked for errors: the preset-language splash run, the Escape-on-language-menu run, the three rating-prompt runs that miss a condition, and the "Later" run, whose session is replaced before its check. Some comments also claim things no assertion checks:
- mission texts at both ends of the range for every language;
- Settings storing nothing before Save;
- the Facebook panel closing after a counted visit;
- a short trip to rate not recording a rating.

Each test should check every session it runs and every claim it makes.

These tests drive the game through a host that runs scripted commands against a `Session`. Each test usually ends with `s.NoErrors ()`, which is the only guard against errors the game logs while it runs. The trouble is that several tests create more than one session but only ever call `NoErrors` on one of them. The others are built inline and thrown away after a single assertion, or assigned to `s` and overwritten before they are checked.

The clearest case is the rating test. The "Later" part runs on `s`, asserts the prompt is gone and the status still true, and then reassigns `s` to a new `At ("MainMenu", ...)` session. The final `s.NoErrors ()` therefore checks only the last session. An error logged while the Later button closed the prompt would pass unnoticed.

The same test's loop over the three "missing one condition" cases calls `At ("MainMenu", missing)` and discards the result. The splash test's last line builds a session with language 2 preset and reads only its `Level`. The language-menu test builds a session only to look for `[quit]` in its log. None of these sessions is ever checked for errors.

I want each of them held in a local and given its own `NoErrors ()` call, right after the assertions that belong to it. I prefer this to collecting sessions into a list and checking them at the end. A local per session keeps each check next to the scenario it covers, which matches how the existing tests read.

The second weakness is comments that promise more than the assertions pin down. The splash comment says checking missions 1 and 40 "checks both ends of the range". Today the test reads only `en1`, `es40` and `it40`, so English is never checked at 40 and Spanish and Italian are never checked at 1.

A splash loop that started one mission late for a language would pass for two of the three languages, and one that stopped one early would pass for one of them. I want all three prefixes checked at both 1 and 40. A small loop over the prefix array and the two mission numbers does that without six near-identical lines. The language index doubles as `getContent`'s first argument, exactly as the comment pairs them.

Inside that loop I also want `PlayerPrefs.HasKey` asserted before the value is compared. Reading a key that was never written gives back an empty string. If `getContent` ever produced an empty text for a mission, the equality would hold even though the splash wrote nothing. With the key check, the comparison only passes when the splash really stored something under that name. I give the assertion the key as its message so a failure says which one is missing.

In the settings test, the comment says the effects drag and the Italian tap "change only the scene until Save stores them". Nothing checks the "only" part. The next assertions run after Save, where the stored values are expected to change anyway. A settings screen that wrote to `PlayerData` on every drag would pass.

Before the Save tap I want three checks:
- the effects selector has actually moved to about 200;
- `getSoundEffects ()` still reads 1, the default the test's own comment gives for an unset effects level;
- the language is still `Variables.english`, which `At` set before the prefs action ran.

For the selector I use precision 1. The step the slider test works with is a third of 100, so three steps from 300 land within a few thousandths of 200. Precision 2 would rest on rounding I don't want to depend on.

In the social test, the comment says the panel closes on return, but only the 3.9 s Facebook case asserts that `SocialFacebook(Clone)` is gone. The 4.5 s case, the one that records the visit, checks only the status. Counting the visit could well be a separate branch from the short-trip branch. I want the same `Assert.Null` after the 4.5 s return, so both branches are held to closing the panel.

The rating test's comment says recording a rating follows "the same rule the social visits follow", more than 4 s away. Only the 4.5 s side of that rule is tested for the rating. The social test checks 3.9 s and 4.5 s for both Facebook and Twitter; the rating prompt gets only the long trip.

A rating that was recorded on any return, however short, would pass today. I want a fresh session with the same entries, tapping `AppPlaca`, going away for 3.9 s and coming back, and then asserting `getGooglePlayStatus ()` is still true. I use the same command shape as the existing 4.5 s line, including the trailing `wait 0.1`, so the two cases differ only in the time away. I don't assert anything about the prompt's panel after the short trip. The existing comments say nothing about whether the rating prompt stays or closes in that case, and I don't want to pin behaviour nobody has stated.

For the loop of missing conditions, I also want to check that the entry count survives. The comment after the positive case says showing the prompt resets the count to 0. So a menu that did not show the prompt should leave the entries the prefs action added, 9 or 10 of them, probably plus the visit itself. Asserting `NotEqual (0, ...)` is loose enough not to depend on whether the load counts as an entry. It still catches a menu that reset the count without showing anything. The rated case is probably the one most at risk of an early reset, and that is exactly what this should catch.

Take the Spanish-at-mission-1 case as an example. Today, if the splash wrote `es` texts only from mission 2 onward, `es1` would be missing. The test never reads it, so it passes. Under the new loop, `HasKey ("es1")` is false and the test fails with the message "missing es1".

For the settings case, suppose the screen stored effects as soon as the drag ended. `getSoundEffects ()` would read about 0.187 before Save. Today nothing looks at it until after Save, where 0.187 is the expected value, so the test passes. With the new check it fails at the pre-Save assertion, since 0.187 is not 1.

Nothing callers depend on changes here. The test methods keep their names, `At`, `X` and `Entries` keep their signatures, and every existing assertion stays. The new ones only tighten what the comments already claim.

I extend one comment whose wording no longer matches: the splash comment now says every language is checked at both missions, and the settings test gets a new comment before Save describing the pre-Save checks. The added rating case gets its own comment stating the 3.9 s rule, and the 4.5 s comment stays accurate. No check is loosened or dropped.

@@ -27,11 +27,16 @@
 		Assert.Contains (s.Log, l => l.StartsWith ("cannot tap Title"));
 		Assert.Equal (916.6f, GameObject.Find ("Title").transform.position.z, 2);
 		// The splash writes each mission's text under a language prefix and the mission number:
-		// getContent's first argument 0, 1 and 2 pairs with the keys en, es and it. Checking
-		// mission 1 and mission 40 checks both ends of the range.
-		Assert.Equal (MisionContent.getContent (0, 1), PlayerPrefs.GetString ("en1"));
-		Assert.Equal (MisionContent.getContent (1, 40), PlayerPrefs.GetString ("es40"));
-		Assert.Equal (MisionContent.getContent (2, 40), PlayerPrefs.GetString ("it40"));
+		// getContent's first argument 0, 1 and 2 pairs with the keys en, es and it. Every language
+		// is checked at mission 1 and mission 40, both ends of the range, and each key must exist,
+		// since a key that was never written reads back as an empty string.
+		string[] prefixes = { "en", "es", "it" };
+		for (int language = 0; language < prefixes.Length; language++)
+			foreach (int mision in new[] { 1, 40 }) {
+				string key = prefixes [language] + mision;
+				Assert.True (PlayerPrefs.HasKey (key), "missing " + key);
+				Assert.Equal (MisionContent.getContent (language, mision), PlayerPrefs.GetString (key));
+			}
 		// The clock is now 0.8 + 0.9 = 1.7 s, so the splash is still shown; by 2.0 s it has
 		// switched.
 		Assert.Equal ("Splash", s.Run ("wait 0.9").Level);
@@ -39,7 +44,9 @@
 		s.NoErrors ();
 		// With a language already set, the same 2 s on the splash lead to the main menu instead of
 		// the language menu.
-		Assert.Equal ("MainMenu", new Session (() => PlayerData.setLanguage (2)).Run ("wait 2").Level);
+		Session preset = new Session (() => PlayerData.setLanguage (2)).Run ("wait 2");
+		Assert.Equal ("MainMenu", preset.Level);
+		preset.NoErrors ();
 	}
 
 	[Fact]
@@ -52,7 +59,9 @@
 		Assert.Equal ("MODO CAMPAÑA", s.Shown ("Content/CampaignMode/CampaignText"));
 		s.NoErrors ();
 		// On the language menu Escape quits, which the host logs as a quit line.
-		Assert.Contains ("[quit]", new Session ().Run ("wait 3", "key Escape").Log);
+		Session quit = new Session ().Run ("wait 3", "key Escape");
+		Assert.Contains ("[quit]", quit.Log);
+		quit.NoErrors ();
 	}
 
 	[Fact]
@@ -97,6 +106,11 @@
 		// The effects drag and the language tap change only the scene until Save stores them.
 		s.Run ("drag EffectsSoundBar -100 0", "tap Italian");
 		Assert.Equal ("frame italian 1", s.Shown ("Content/Italian"));
+		// Before Save the selector has moved but nothing is stored yet: effects keeps its default of
+		// 1 and the language is still English.
+		Assert.Equal (200f, X ("EffectsSoundBar/Selector"), 1);
+		Assert.Equal (1f, PlayerData.getSoundEffects ());
+		Assert.Equal (Variables.english, PlayerData.getLanguage ());
 		s.Run ("tap Save", "wait 0.5");
 		Assert.Equal ("MainMenu", s.Level);
 		// The saved level is read back from the selector's place on the track, so (200 − 140.4) /
@@ -140,6 +154,8 @@
 		// 4.5 s away counts as a visit, so it is recorded and the status turns false.
 		s.Run ("tap FaceBook", "wait 0.5", "tap AppPlaca", "focus off", "wait 4.5", "focus on");
 		Assert.False (PlayerData.getFacebookStatus ());
+		// The panel closes on return after a counted visit too.
+		Assert.Null (GameObject.Find ("SocialFacebook(Clone)"));
 		// Twitter opens without a panel, so focus goes off right after the tap.
 		s.Run ("tap Twitter", "focus off", "wait 3.9", "focus on");
 		Assert.True (PlayerData.getTwitterStatus ());
@@ -168,8 +184,11 @@
 		// Each set misses exactly one condition: one entry too few, no stars on mission 1, or a
 		// rating already recorded.
 		foreach (Action missing in new[] { Entries (9, 1, false), Entries (10, 0, false), Entries (10, 1, true) }) {
-			At ("MainMenu", missing);
+			Session m = At ("MainMenu", missing);
 			Assert.Null (GameObject.Find ("SocialGooglePlay(Clone)"));
+			// Only showing the prompt resets the entry count, so a menu without it keeps its entries.
+			Assert.NotEqual (0, PlayerData.getNumberEntriesOnMainMenu ());
+			m.NoErrors ();
 		}
 		Session s = At ("MainMenu", Entries (10, 1, false));
 		Assert.Equal ("frame Later_En 0", s.Shown ("Content/SocialGooglePlay(Clone)/BrowserPlaca"));
@@ -180,6 +199,13 @@
 		s.Run ("tap BrowserPlaca", "wait 0.3");
 		Assert.Null (GameObject.Find ("SocialGooglePlay(Clone)"));
 		Assert.True (PlayerData.getGooglePlayStatus ());
+		// Each session is checked on its own, since s is given a new one below.
+		s.NoErrors ();
+		// Going to rate but coming back after 3.9 s is not more than 4 s away, so, as with the
+		// social visits, no rating is recorded.
+		s = At ("MainMenu", Entries (10, 1, false)).Run ("tap AppPlaca", "focus off", "wait 3.9", "focus on", "wait 0.1");
+		Assert.True (PlayerData.getGooglePlayStatus ());
+		s.NoErrors ();
 		// Going to rate and staying away for more than 4 s records the rating, the same rule the
 		// social visits follow.
 		s = At ("MainMenu", Entries (10, 1, false)).Run ("tap AppPlaca", "focus off", "wait 4.5", "focus on", "wait 0.1");
